The event argument classes throw away part of what the transfer engine reports. The error arguments for the error and task-end events keep only the low 16 bits of a 32-bit error value. A handler therefore cannot tell a failure from a success code, or which facility raised it. Task identifiers and elapsed times are cast from unsigned to int and can come out negative. Handlers need a lossless view of these values: the full error value, its severity and facility, and non-negative identifiers and durations. The existing properties must keep returning exactly what they return now.

Every event argument class here follows one pattern. The client fills internal fields inside the assembly, and handlers read them through public getters. Several of those getters narrow the stored value on the way out. ErrorEventArgs.Error and TaskEndEventArgs.Error both compute (ErrorCode)(int)(m_dwError & 0xFFFFu). TaskBeginEventArgs, TaskEndEventArgs and TaskRunEventArgs expose their uint m_nTaskId as (int)m_nTaskId. The two elapsed-time getters return (int)m_dwElapsed. The comments beside these getters already admit the loss: the upper bits are dropped, and values above int.MaxValue read as negative. A handler cannot recover what was dropped.

The error case matters most. The program raises values such as 0x80042EE1 and 0x8004273B through its Error method, so the stored m_dwError has the usual HRESULT shape. Bit 31 is set for failures, the facility sits in bits 16 and up, and the code sits in the low word. The field comment in ErrorEventArgs says the full 32-bit value is kept on purpose, but nothing public reads it. Take 0x8001000A. Today a handler sees Error as 10 and nothing more. It cannot learn that the severity bit was set or that the facility was 1, and 0x0004000A would look identical.

I will not change the meaning of any existing property. Error must keep returning the masked ErrorCode, because callers compare it against enum members, as tests do with FileTransfer.ErrorCode values on LastError. Widening Error or reinterpreting it would break those comparisons. TaskId and TimeElapsed must likewise keep returning int with today's wrap-around. The fix is therefore additive. Each lossy getter gets a lossless companion property, and the old getter keeps its exact expression or an equivalent one.

For the companions I choose long rather than uint. Every uint fits in a long without loss. The classes already use long for byte counts, so a handler sees a familiar type. A long also avoids putting unsigned types on the public surface, which matters if the assembly is ever marked CLS compliant. So ErrorValue, TaskIdValue and TimeElapsedValue all return (long) of the stored field.

The error split is needed in two classes, and today the mask expression is duplicated in both. If I add severity and facility decoding, I do not want two copies of the shifts and masks that could drift apart. I will put three small internal static helpers on FileTransfer itself, just inside the delegateArgs region, so every nested class can call them by simple name. One returns the masked ErrorCode, one tests bit 31, and one extracts the facility. Both Error getters then call the first helper. It evaluates exactly the same expression as before, so their results do not change.

The facility covers bits 16 through 26: (dwError >> 16) & 0x7FFu. That excludes bits 27 to 30, which the HRESULT layout reserves for flags. Folding those flags into the facility number would make it meaningless. The severity test is (dwError & 0x80000000u) != 0. Both are plain integer operations with no context dependence, so checked or unchecked compilation does not matter for them.

Here are some concrete values. For m_dwError = 0x8001000A, Error stays 10 as before. ErrorValue becomes 2147549194, IsFailure is true and Facility is 1. For 0x80042EE1, the value the constructor path raises, Error is the code 0x2EE1, which is 12001. ErrorValue is 2147757793, IsFailure is true and Facility is 4. For 0, which the Error(0, ...) calls store, Error is 0, ErrorValue is 0, IsFailure is false and Facility is 0. A cleared error therefore reads as "no failure" in every view.

For task identifiers, take m_nTaskId = 0x80000000. In the default unchecked context TaskId gives -2147483648, and it will keep doing so. TaskIdValue gives 2147483648. For small identifiers such as 7, both properties agree, so handlers that never see large identifiers notice no difference except the extra property.

Elapsed time gets the same treatment, plus a TimeSpan view, because a millisecond count in a long is still awkward to use. For the TimeSpan I avoid TimeSpan.FromMilliseconds. Its double overload has rounded in some runtimes, and newer runtimes add integer overloads that make the call shape less obvious. TimeSpan.FromTicks((long)m_dwElapsed * TimeSpan.TicksPerMillisecond) is exact. The largest input, uint.MaxValue milliseconds times 10000 ticks, is about 4.3e13 and fits comfortably in a long. With m_dwElapsed = 0x80000000, TimeElapsed reads -2147483648, TimeElapsedValue reads 2147483648, and Elapsed is a little under 25 days instead of a negative duration.

TaskEndEventArgs carries both an elapsed time and an error, so it gets TaskIdValue, TimeElapsedValue, Elapsed, ErrorValue, IsFailure and Facility. TaskRunEventArgs has no error field, so it gets only the identifier and time companions. TaskBeginEventArgs gets only TaskIdValue. ProgressEventArgs also narrows ulong to long, but byte counts beyond long.MaxValue are not realistic. Its Percent is stored rather than derived, so nothing there is lost in practice, and I leave it alone.

Several comments have to change with the code. The ErrorEventArgs field comment says only the Error property masks the value. That stays true, but it should also say which properties read the rest. The comments on the Error getters and on the TaskBegin TaskId getter should point to their lossless counterparts. The comment saying TaskEndEventArgs.Error masks "in the same way as ErrorEventArgs.Error" becomes literally true, since both call the same helper.

No caller has to change. The fields stay internal with the same names and types. The client code that fills them still compiles, and the Error(...) calls with literal uint values are unaffected. The helper names ErrorCodeOfValue, IsFailureValue and FacilityOfValue are specific enough that they should not collide with members in the other partial files. That still has to be confirmed when building, since FileTransfer already has private Error overloads and probably other helpers.

A test with access to the internal fields should pin down the following. For ErrorEventArgs and TaskEndEventArgs, 0x8001000A gives Error 10, ErrorValue 2147549194, IsFailure true and Facility 1. Zero gives the default ErrorCode, 0, false and 0. A value with flag bits set, such as 0xF801000A, must still report Facility 1, proving that bits 27 to 30 are excluded. For the task classes, m_nTaskId and m_dwElapsed at 0x80000000 should keep TaskId and TimeElapsed at -2147483648, while the new properties report 2147483648. Elapsed should equal TimeSpan.FromTicks(2147483648L * 10000). The existing tests on LastError and the FileTransfer constructor should pass untouched.

@@ -104,6 +104,44 @@
         #region delegateArgs
 
         /// <summary>
+        /// Error values travel as 32-bit numbers laid out like an HRESULT: bit 31 marks a
+        /// failure, bits 16 through 26 carry the facility, and the low 16 bits carry the code
+        /// that <c>ErrorCode</c> names. For example, 0x80042EE1 is a failure in facility 4 with
+        /// code 0x2EE1. These helpers split a value the same way for every event argument class,
+        /// so ErrorEventArgs and TaskEndEventArgs cannot drift apart.
+        /// </summary>
+        /// <param name="dwError">The full 32-bit error value</param>
+        /// <returns>The low 16 bits of the value as an <c>ErrorCode</c></returns>
+        internal static ErrorCode ErrorCodeOfValue(uint dwError)
+        {
+            // The upper 16 bits are dropped, so 0x8001000A yields (ErrorCode)0x000A, which is 10.
+            return (ErrorCode)(int)(dwError & 0xFFFFu);
+        }
+
+        /// <summary>
+        /// Tells whether the severity bit, bit 31, of an error value is set
+        /// </summary>
+        /// <param name="dwError">The full 32-bit error value</param>
+        /// <returns><c>true</c> if the value reports a failure, <c>false</c> otherwise</returns>
+        internal static bool IsFailureValue(uint dwError)
+        {
+            // A cleared error of 0 has no severity bit and never counts as a failure.
+            return (dwError & 0x80000000u) != 0;
+        }
+
+        /// <summary>
+        /// Extracts the facility, bits 16 through 26, of an error value
+        /// </summary>
+        /// <param name="dwError">The full 32-bit error value</param>
+        /// <returns>The facility number, from 0 through 2047</returns>
+        internal static int FacilityOfValue(uint dwError)
+        {
+            // Bits 27 through 30 are flag bits and are masked off, so 0xF801000A still reports
+            // facility 1.
+            return (int)((dwError >> 16) & 0x7FFu);
+        }
+
+        /// <summary>
         /// Class <c>CommandEventArgs</c> implements AttemptCommand event arguments
         /// </summary>
         public class CommandEventArgs : EventArgs
@@ -143,8 +181,9 @@
             public ErrorCode Error 
             {
                 // Only the low 16 bits become the ErrorCode, and the upper bits are dropped. For
-                // example, 0x8001000A yields (ErrorCode)0x000A, which is 10.
-                get {   return (ErrorCode)(int)(m_dwError & 0xFFFFu);   }
+                // example, 0x8001000A yields (ErrorCode)0x000A, which is 10. ErrorValue, IsFailure
+                // and Facility expose the bits that this property drops.
+                get {   return ErrorCodeOfValue(m_dwError);   }
             }
 
             /// <summary>
@@ -156,7 +195,36 @@
             }
 
             /// <summary>
-            /// The error keeps its full 32-bit value here, and only the Error property masks it.
+            /// Gets the full 32-bit error value for this event, including the severity and
+            /// facility bits that <c>Error</c> drops
+            /// </summary>
+            public long ErrorValue 
+            {
+                // The value is widened to long rather than cast to int, so 0x8001000A reads as
+                // 2147549194 and never as a negative number.
+                get {   return (long)m_dwError;   }
+            }
+
+            /// <summary>
+            /// Gets whether the error value for this event reports a failure
+            /// </summary>
+            public bool IsFailure 
+            {
+                get {   return IsFailureValue(m_dwError);   }
+            }
+
+            /// <summary>
+            /// Gets the facility that raised the error value for this event
+            /// </summary>
+            public int Facility 
+            {
+                // For 0x80042EE1 this is 4, and for a cleared error of 0 it is 0.
+                get {   return FacilityOfValue(m_dwError);   }
+            }
+
+            /// <summary>
+            /// The error keeps its full 32-bit value here. The Error property masks it to the low
+            /// 16 bits, while ErrorValue, IsFailure and Facility read the rest.
             /// </summary>
             internal uint m_dwError = 0;
             internal string m_strDescription = String.Empty;
@@ -270,10 +338,21 @@
             public int TaskId 
             {
                 // The task identifier is stored as uint and exposed as int, so identifiers above
-                // int.MaxValue read as negative.
+                // int.MaxValue read as negative. TaskIdValue reads the same identifier without
+                // the sign change.
                 get { return (int)m_nTaskId; }
             }
 
+            /// <summary>
+            /// Gets the identifier of the task that was started as a non-negative value
+            /// </summary>
+            public long TaskIdValue 
+            {
+                // Widening uint to long keeps every identifier, so 0x80000000 reads as
+                // 2147483648 here where TaskId gives -2147483648.
+                get { return (long)m_nTaskId; }
+            }
+
             internal uint m_nTaskId = 0;
         }
 
@@ -291,23 +370,78 @@
             }
 
             /// <summary>
+            /// Gets the identifier of the task that has finished as a non-negative value
+            /// </summary>
+            public long TaskIdValue 
+            {
+                get { return (long)m_nTaskId; }
+            }
+
+            /// <summary>
             /// Gets the number of milliseconds that have elapsed since the task has started
             /// </summary>
             public int TimeElapsed 
             {
                 // The elapsed milliseconds are cast from uint to int, so values above int.MaxValue
-                // read as negative.
+                // read as negative. TimeElapsedValue and Elapsed read them without the sign change.
                 get { return (int)m_dwElapsed; }
             }
 
             /// <summary>
+            /// Gets the number of milliseconds that have elapsed since the task has started as a
+            /// non-negative value
+            /// </summary>
+            public long TimeElapsedValue 
+            {
+                // 0x80000000 milliseconds reads as 2147483648 here where TimeElapsed gives
+                // -2147483648.
+                get { return (long)m_dwElapsed; }
+            }
+
+            /// <summary>
+            /// Gets the time that has elapsed since the task has started
+            /// </summary>
+            public TimeSpan Elapsed 
+            {
+                // Counting in ticks keeps whole milliseconds exact. The largest stored value,
+                // uint.MaxValue milliseconds, stays far inside the range of a long tick count.
+                get { return TimeSpan.FromTicks((long)m_dwElapsed * TimeSpan.TicksPerMillisecond); }
+            }
+
+            /// <summary>
             /// Gets the error code value for this event
             /// </summary>
             public ErrorCode Error 
             {
                 // This masks the error to its low 16 bits in the same way as ErrorEventArgs.Error,
-                // so 0x8001000A also reads as 10 here.
-                get {   return (ErrorCode)(int)(m_dwError & 0xFFFFu);   }
+                // so 0x8001000A also reads as 10 here. ErrorValue, IsFailure and Facility expose
+                // the bits that this property drops.
+                get {   return ErrorCodeOfValue(m_dwError);   }
+            }
+
+            /// <summary>
+            /// Gets the full 32-bit error value for this event, including the severity and
+            /// facility bits that <c>Error</c> drops
+            /// </summary>
+            public long ErrorValue 
+            {
+                get {   return (long)m_dwError;   }
+            }
+
+            /// <summary>
+            /// Gets whether the task ended with an error value that reports a failure
+            /// </summary>
+            public bool IsFailure 
+            {
+                get {   return IsFailureValue(m_dwError);   }
+            }
+
+            /// <summary>
+            /// Gets the facility that raised the error value for this event
+            /// </summary>
+            public int Facility 
+            {
+                get {   return FacilityOfValue(m_dwError);   }
             }
 
             internal uint m_nTaskId = 0;
@@ -337,11 +471,37 @@
             }
 
             /// <summary>
+            /// Gets the identifier of the task that was running as a non-negative value
+            /// </summary>
+            public long TaskIdValue 
+            {
+                get { return (long)m_nTaskId; }
+            }
+
+            /// <summary>
             /// Gets the number of milliseconds that have elapsed since the task has started
             /// </summary>
             public int TimeElapsed 
             {
+                // Values above int.MaxValue read as negative here, as in TaskEndEventArgs.
                 get { return (int)m_dwElapsed; }
+            }
+
+            /// <summary>
+            /// Gets the number of milliseconds that have elapsed since the task has started as a
+            /// non-negative value
+            /// </summary>
+            public long TimeElapsedValue 
+            {
+                get { return (long)m_dwElapsed; }
+            }
+
+            /// <summary>
+            /// Gets the time that has elapsed since the task has started
+            /// </summary>
+            public TimeSpan Elapsed 
+            {
+                get { return TimeSpan.FromTicks((long)m_dwElapsed * TimeSpan.TicksPerMillisecond); }
             }
 
             internal uint m_nTaskId = 0;
